The grid tests only cover well-formed rows. Riga cannot take a null value in a typed column because it calls ToString on it. The date test works around this by adding an empty string and then overwriting the cell with null. Several awkward inputs are never tried at all:
- an empty cell across the whole click cycle
- a typed cell with no digits
- clicking when the grid has no rows
- clicking the top-left corner header

I want the helper to accept null values. I also want these edge inputs pinned down, so a regression in ordina_per shows up as a failing test rather than in use.

Riga adds a row with the given values plus the insertion number for the REORDER column. Then, for every column whose Tag is a non-zero type char, it builds a cellData and tries to fill valore_f from the digits of the value. It gets those digits through valori[c].ToString(). For a column with type 0 that line is never reached, because it sits inside the tipo != 0 branch. For any typed column, a null value throws a NullReferenceException before the row is fully tagged. So today a test cannot say "this cell is empty" in the natural way.

The date comparison test shows the cost. It calls Riga with an empty string in the date column and on the next line sets grid.Rows[2].Cells[0].Value to null. The cellData built from "" ends up the same as one built from nothing: no digits, so float.TryParse fails and valore_f stays unset. The two steps exist only to get around the helper.

The fix in the helper is small. When the value is null I use an empty string in its place before filtering digits. For a value like "n10" the result stays 10. For "05/03/25" it stays 50325. For "" valore_f stays unset, as before. For a null value, which today throws, the cell now gets a cellData with the level and type char but no valore_f. That is exactly what the workaround produced. The comment above the digit filter says that a cell with no digits leaves valore_f unset, so I extend it to cover null as well. I also mention this in the file header, where the helper's behaviour is described.

With the helper fixed, the date test can pass null directly and drop the line that overwrites the cell. The row's value in that column is null either way, and Ordine prints it as an empty entry. The assertions that follow see the same grid as before. This is a simplification, not a loosening.

The more important gap is that edge inputs to the sorting itself are barely covered. The existing date test checks only one descending click with a null cell in it. It never checks the ascending step or the return to insertion order. A null cell is the easiest thing for a comparer to mishandle in only one direction. One likely failure is a null check guarding just one side of the comparison. Another is a missing valore_f turning into an exception, or into a value that breaks the ordering of the others.

For the ascending step I do not want to fix where the empty cell lands. The existing comment for the descending case says it goes last. For ascending, the grid could reasonably put it first or last, and I would only be guessing at intent. What I can demand is that the real dates around it come out in order and that nothing is lost. A helper that reads a column with Ordine and drops the listed values expresses this well. OrdineSenza(0, "") on an ascending sort of 05/03/25, null, 28/02/24, 12/01/24 must give 12/01/24,28/02/24,05/03/25. That also checks that the dates are read as dd/MM/yy and not by their digits. The third click must give back the exact insertion order, 05/03/25,,28/02/24,12/01/24, empty entry included. For the descending click I repeat the ordering the date test already expects: the three dates in falling order and the empty cell last.

A typed cell with no digits is a second case. An 'i' column holding "nd" gets a cellData whose valore_f is never set. That is the case the Riga comment warns about, yet no test ever creates it. With n5, nd, n10, n1, I expect the digit cells to sort as n10,n5,n1 and then n1,n5,n10, ignoring where nd sits. The third click must restore n5,nd,n10,n1. If the comparer reads an unset valore_f as a default value, the numeric cells should still keep their order among themselves. If it throws, the test fails at the click.

An empty grid is the third case. The header cycle probably keeps per-column state and then reorders or re-shows rows. Both steps have natural places for an index to go wrong when there are no rows. I click the same column three times and check with Record.Exception that each click returns cleanly, and that Ordine reads an empty string afterwards. I deliberately assert nothing about the glyph here. With nothing to sort, either answer is defensible, and the point is only that nothing breaks.

The fourth case is a click whose ColumnIndex is -1. DataGridViewCellMouseEventArgs accepts -1, and that index is what a click on the top-left corner header cell carries. If ordina_per indexes Columns with it unchecked, it throws. If it treats it as a real sort request, rows could be reordered or the row tagged 2 hidden. I expect neither. I use two rows, the first tagged 2, and click -1. The click must not throw, Ordine must still read n5,n10 with no h suffix, and the column's SortGlyphDirection must stay None. This is where the test file meets invalid input most directly: no column was clicked, so the grid should behave as if nothing happened.

I considered reading the hidden state and the glyph in every new test. That would tie the edge cases to behaviour the first test already covers and make them fail for unrelated reasons. I keep the hidden and glyph checks only in the corner test, where "nothing happened" is the claim itself. I also considered filling the empty cell by setting its Value to null after adding the row, as the date test does today. Fixing the helper is cleaner and makes the later tests read naturally.

Passing a single null to Riga needs care, because a bare null literal would bind to the params array itself. The new test therefore writes (object)null, which makes a one-element array holding null. In the date test the null comes with a second value, "1%", so no cast is needed there. OrdineSenza builds on Ordine, so hidden rows still carry their h suffix and an excluded value does not match a hidden copy of itself. None of the new tests hide a row, so this does not matter for them. No existing assertion changes, and the REORDER column keeps being filled from grid.Rows.Count + 1 as before.

@@ -1,8 +1,10 @@
 /*
  * Tests the sorting of ZENTEFENDataGridView on a shown form. Riga tags each typed cell with a
  * cellData that holds the level, the column's type char and the cell's digits as valore_f. It also
- * fills a last REORDER column with the 1-based insertion order. Clic sends a header click straight
- * to ordina_per, and Ordine reads a column top to bottom, adding h to hidden rows.
+ * fills a last REORDER column with the 1-based insertion order; a null value leaves the cell empty
+ * and its valore_f unset. Clic sends a header click straight to ordina_per, and Ordine reads a
+ * column top to bottom, adding h to hidden rows. OrdineSenza does the same but drops the given
+ * values, for cases where their position is not fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 				cellData cd = new cellData(livello, tipo);
 				float f;
 				// Only digits count: "n10" gives 10 and "05/03/25" gives 50325; a cell with no
-				// digits leaves valore_f unset.
-				if (float.TryParse(new string(valori[c].ToString().Where(char.IsDigit).ToArray()), out f)) cd.valore_f = f;
+				// digits, or a null value, leaves valore_f unset.
+				string testo = valori[c] == null ? "" : valori[c].ToString();
+				if (float.TryParse(new string(testo.Where(char.IsDigit).ToArray()), out f)) cd.valore_f = f;
 				grid.Rows[i].Cells[c].Tag = cd;
 			}
 		}
@@ -58,6 +61,11 @@
 	string Ordine(int colonna)
 	{
 		return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[colonna].Value + (r.Visible ? "" : "h")));
+	}
+
+	string OrdineSenza(int colonna, params string[] esclusi)
+	{
+		return string.Join(",", Ordine(colonna).Split(',').Where(v => !esclusi.Contains(v)));
 	}
 
 	void Clic(int colonna)
@@ -92,8 +100,7 @@
 		Tipi('c', (char)0);
 		Riga(null, 1, "05/03/25", "9%");
 		Riga(null, 1, "12/01/24", "10%");
-		Riga(null, 1, "", "1%");
-		grid.Rows[2].Cells[0].Value = null;
+		Riga(null, 1, null, "1%");
 		Riga(null, 1, "28/02/24", "2%");
 
 		Clic(0);
@@ -106,6 +113,25 @@
 	}
 
 	[Fact]
+	public void CellaVuota_NonSiPerdeNeiTreClic()
+	{
+		Tipi('c');
+		Riga(null, 1, "05/03/25");
+		Riga(null, 1, (object)null);
+		Riga(null, 1, "28/02/24");
+		Riga(null, 1, "12/01/24");
+
+		Clic(0);
+		Assert.Equal("05/03/25,28/02/24,12/01/24,", Ordine(0));
+		Clic(0);
+		// Where the empty cell lands in ascending order is not fixed here; the dates must still be
+		// in order around it.
+		Assert.Equal("12/01/24,28/02/24,05/03/25", OrdineSenza(0, ""));
+		Clic(0);
+		Assert.Equal("05/03/25,,28/02/24,12/01/24", Ordine(0));
+	}
+
+	[Fact]
 	public void Livello0_NonSiOrdinaControGliAltriLivelli()
 	{
 		Tipi('i');
@@ -129,4 +155,46 @@
 		grid.Sort(new RowComparer(lista));
 		Assert.Equal("c,a,b", Ordine(0));
 	}
+
+	[Fact]
+	public void CellaSenzaCifre_NonBloccaLOrdinamento()
+	{
+		Tipi('i');
+		Riga(null, 1, "n5");
+		Riga(null, 1, "nd");
+		Riga(null, 1, "n10");
+		Riga(null, 1, "n1");
+
+		// "nd" has no digits, so its cellData has no valore_f; the other cells must still sort
+		// around it, and the third click must give back the insertion order.
+		Clic(0);
+		Assert.Equal("n10,n5,n1", OrdineSenza(0, "nd"));
+		Clic(0);
+		Assert.Equal("n1,n5,n10", OrdineSenza(0, "nd"));
+		Clic(0);
+		Assert.Equal("n5,nd,n10,n1", Ordine(0));
+	}
+
+	[Fact]
+	public void GrigliaVuota_IClicNonFalliscono()
+	{
+		Tipi('i');
+
+		for (int k = 0; k < 3; k++)
+			Assert.Null(Record.Exception(() => Clic(0)));
+		Assert.Equal("", Ordine(0));
+	}
+
+	[Fact]
+	public void ClicSullAngolo_NonOrdinaNulla()
+	{
+		Tipi('i');
+		Riga(2, 1, "n5");
+		Riga(null, 1, "n10");
+
+		// ColumnIndex -1 is the top-left header cell, not a column: nothing is sorted or hidden.
+		Assert.Null(Record.Exception(() => Clic(-1)));
+		Assert.Equal("n5,n10", Ordine(0));
+		Assert.Equal(SortOrder.None, grid.Columns[0].HeaderCell.SortGlyphDirection);
+	}
 }
